The rule for when the unit on turn gets its default selection is spelled out twice in the battle map code: once after an action is performed and once when targeting is cancelled. The two copies test the same conditions in a different order. Switching off the spell button of the current click action is written out twice in the same way. A change to either rule can easily reach one copy and miss the other. Please have each rule stated in one place, with selection, button and spell bar behaviour staying exactly as it is now.

Two small rules are each written twice here. The first decides whether a unit gets a fresh TClickDefault: it must not be dead and its owner's AI must be AITypes.Player. perform tests the owner and then the dead flag, while clearSelect tests the dead flag and then the owner. The second rule turns off the button of the current click action. selectFor applies it unless that button is the one just pressed, and clearSelect applies it always. Nothing is wrong with the results today; the trouble is that the copies only agree by coincidence.

The selection rule is the one more likely to change. If a further condition for taking control of a unit were added to clearSelect alone, cancelling a spell would respect it, but performing a spell that leaves the same unit on turn would still hand out the default selection. The differing order of the tests already makes a reader stop and check that both conditions mean the same thing.

I want one private method that takes a unit, applies the rule, calls onClick with the default selection when it holds, and says whether it did. A plain predicate would be the obvious alternative, but both places follow the test with the identical onClick(new TClickDefault(n, null)), so that line would remain duplicated. Returning a bool fits because the two callers differ only in what comes next: perform queues a TA_UpdateUI when the selection was given, and clearSelect falls back to onClick(null) when it was not. The fallback must not move into the shared method, because perform leaves the current click action alone when the rule fails.

Null needs care. clearSelect deliberately allows for no unit, since it uses null when the battle has not started, so it keeps its own null test ahead of the shared call. perform has no such test: if both the earlier and the later unit were null, it would fail on n.info today. I leave that as it is and do not let the shared method swallow null, because hiding that case would be a change of behaviour. Checking the dead flag first in the shared method means perform no longer reads the owner of a dead unit. Both are plain reads in these conditions, so the outcome is the same.

For the button, the version in selectFor is the general one: it skips a given button. With null as the button to keep, the extra comparison repeats the null test already made, so clearSelect can use the same method. Suppose the current action holds button A. Choosing a spell through button B turns A off under the present lines, and passing B as the one to keep does the same. Choosing through A again leaves it on in both. Cancelling turns A off in both, since A is not null.

Take a living unit owned by a player that is still on turn after its action. Today perform calls onClick with its default selection and then adds the UI update; afterwards the same two calls happen in the same order. If that unit has died, today neither happens, and the new guard returns before the UI update with nothing selected. In clearSelect the same dead unit leads to onClick(null) before and after.

The control spell branch in selectFor also builds a TClickDefault, but it passes the pressed button and sets the control spell, and it makes no check of owner or dead flag. It is a different rule, so I leave it alone. In perform I turn the condition into an early return, matching the guard just above it, which also keeps the selecting call from being buried in a wrapped block.

No public signature changes, so calls such as BattleMap.clearSelect() from the spell button and the BattleMap.perform call in the spell tests keep working as they do. Tests worth having would pin down perform with the same unit alive, the same unit dead and a different unit on turn, checking whether a UI update is queued. For clearSelect, they should cover a battle not started and a unit whose owner is not AITypes.Player, both of which must end with no click action.

@@ -27,6 +27,25 @@
 	}
 
 	/// <summary>
+	/// Gives unit n its default selection if it is alive and its owner is a player. Otherwise
+	/// returns false and leaves the current click action as it is.
+	/// </summary>
+	static bool fselectDefault(TNpc n) {
+		if (n.info.dead || n.info.owner.AI != AITypes.Player)
+			return false;
+		onClick(new TClickDefault(n, null));
+		return true;
+	}
+
+	/// <summary>
+	/// Switches off the button of the current click action, unless it is the button to keep.
+	/// </summary>
+	static void fbuttonOff(TSpellButton keep) {
+		if (fcurrent != null && fcurrent.button != null && fcurrent.button != keep)
+			fcurrent.button.setBtnActive(false);
+	}
+
+	/// <summary>
 	/// A tap on cell c. A tap outside every highlight of a chosen spell (or of a unit under control)
 	/// cancels it.
 	/// </summary>
@@ -53,13 +72,12 @@
 		if (!Battle.started || Battle.ended())
 			return;
 		TNpc n = Battle.player().current();
-		if (n == before && n.info.owner.AI == AITypes.Player && !n.info.dead) {
-			onClick(new TClickDefault(n, null));
-			Battle.playSystem.add(
-				new TA_UpdateUI().Set("npc", n)
-				.Set("player", Battle.viewPlayer())
-			);
-		}
+		if (n != before || !fselectDefault(n))
+			return;
+		Battle.playSystem.add(
+			new TA_UpdateUI().Set("npc", n)
+			.Set("player", Battle.viewPlayer())
+		);
 	}
 
 	/// <summary>
@@ -67,8 +85,7 @@
 	/// gives that unit's default selection; a self-targeted spell is cast at once.
 	/// </summary>
 	public static void selectFor(TSpell s, TSpellButton b) {
-		if (fcurrent != null && fcurrent.button != null && fcurrent.button != b)
-			fcurrent.button.setBtnActive(false);
+		fbuttonOff(b);
 		if (s.control_npc != null)
 			onClick(new TClickDefault(s.control_npc, b).setControlSpell(s));
 		else if (s.targets_select == SpellTargets.self)
@@ -99,12 +116,9 @@
 	/// Cancels targeting: the button goes off and the unit on turn gets its default selection.
 	/// </summary>
 	public static void clearSelect() {
-		if (fcurrent != null && fcurrent.button != null)
-			fcurrent.button.setBtnActive(false);
+		fbuttonOff(null);
 		TNpc n = Battle.started ? Battle.player().current() : null;
-		if (n != null && !n.info.dead && n.info.owner.AI == AITypes.Player)
-			onClick(new TClickDefault(n, null));
-		else
+		if (n == null || !fselectDefault(n))
 			onClick(null);
 	}
 
